Timed shelving only accepts a bare double in milliseconds, and the contract lets through any value, including NaN, infinities and negative numbers. An operator usually thinks "for two hours" or "until the shift ends", so every caller has to do that arithmetic alone, and a wrong result passes unnoticed. Let callers give the shelving time as a TimeSpan or as the moment it should end. Refuse a time that is not finite or is negative, and an end moment that is not in the future, with an argument-range error. Zero and ordinary millisecond values must keep working.

TimedShelve takes the client, the endpoint, the node and a double called shelvingTime. Its body checks the three references for null and then ends. The comment above those checks says it outright: zero, negative, infinite and NaN values all pass. So the one argument that sets timed shelving apart is the one about which the contract has nothing to say.

That matters because the double is normally a computed value. Someone subtracts two times the wrong way round and gets a negative number, or divides zero by zero in floating point and gets NaN. Neither can be a length of time, yet both are accepted as readily as 30000. The mistake then surfaces later, if at all, and far from the line that caused it.

The second half of the need is the unit. The signature says only double, and the milliseconds are mentioned solely in the parameter description, whose wording is hard to read. A caller who thinks in seconds passes 30 and means half a minute, but has asked for 30 milliseconds. No range check can catch that, because 30 is a perfectly good value. The only real cure is a parameter whose type carries its own unit.

I therefore want two further ways to state the time. TimedShelveFor takes a TimeSpan, and TimedShelveUntil takes the moment at which the shelving should end. The second deserves its own method because "until the end of the shift" is a natural request, and working out the remaining time is exactly where the sign and the time zone tend to go wrong.

I considered making the TimeSpan form an overload of TimedShelve. That is tempting, but a call that passes the literal default as its last argument would become ambiguous between double and TimeSpan, and a reflection lookup by name alone would find two methods. Separate names avoid both, and they also read better at the call site. The existing signature stays exactly as it is.

For the rule on the double, I refuse NaN, both infinities and anything below zero, and I keep zero. A zero time is odd but it is still a duration, and whether it is useful is for the server to judge. I also set no upper limit, since a server probably has its own maximum and a number invented here could contradict it. Positive infinity is the one debatable case: somebody might mean "as long as possible" by it, but it is not a number of milliseconds, so I prefer to refuse it clearly.

NaN needs care in the code. Every ordering comparison with NaN is false, so a lone test for shelvingTime < 0 would let it through. I test for NaN and infinity first and for the sign afterwards, with a separate message for each. Negative zero is not less than zero, so it passes just as zero does.

Two inputs show the difference. With double.NaN and three valid references, TimedShelve today runs its three null checks and returns normally; with the new rule it throws ArgumentOutOfRangeException naming shelvingTime. With 30000 it returns normally today and still does, because that value is finite and not negative. A value of -5000 behaves like NaN today, and afterwards gets the message about negative times.

TimedShelveFor can stay very thin: it hands TotalMilliseconds to TimedShelve and lets that method do all the checking. Since its parameter is also called shelvingTime, a negative TimeSpan is reported under the name the caller used, although the reported actual value is in milliseconds. Five seconds below zero shows up as -5000. Even TimeSpan.MaxValue gives a finite double, so no extra case is needed there.

TimedShelveUntil takes a DateTimeOffset rather than a DateTime, so the offset is part of the value and the subtraction from the current UTC time is unambiguous. Suppose the clock reads 21:00 UTC. An end time of 22:00 at offset zero leaves one hour, which reaches TimedShelve as 3600000. An end time of 22:00 at offset plus two is 20:00 UTC, an hour ago, and is refused. A caller holding a DateTime can still pass it through the implicit conversion, but a value of unspecified kind is then taken as local time, so I put that in the parameter description.

Here I refuse a remaining time of exactly zero as well as a negative one, which is stricter than the duration form. Someone who passes TimeSpan.Zero has chosen zero, whereas an end moment that has already arrived means the request came too late. The remaining time is taken from the local clock, so if the server counts the duration from when it receives it, the shelving may end slightly after the requested moment. That small drift comes with a duration-based operation, and I accept it.

The order of failures should match the contract as it stands: null references first, then the value. TimedShelveFor gets this for free by delegating. TimedShelveUntil does not, because the remaining time has to be computed, and possibly refused, before it can delegate. It therefore checks the three references itself before looking at the clock, which repeats three harmless checks but means that a null client with a past end time is reported as a null client. I put the range rule and the clock arithmetic in two small private helpers so that the public methods stay readable.

TimedShelve ends after its argument checks, and both new methods end in TimedShelve, so neither can do more than that method does. What they add is a safer way to state the time and an early refusal of times that make no sense. ArgumentOutOfRangeException, TimeSpan and DateTimeOffset all live in System, so that namespace has to be imported. The comment claiming that NaN and negative values pass becomes false and must be rewritten, and the class documentation is the right place to say how the three forms relate.

Tests should pin down that TimedShelve throws for NaN, for both infinities and for -1, and returns for 0 and 30000. For TimedShelveFor, a negative span should throw with shelvingTime as the parameter name, while zero and TimeSpan.MaxValue should pass. For TimedShelveUntil, a moment an hour ago should throw with endTime as the parameter name and one an hour ahead should pass; margins that wide keep the tests independent of execution speed. One more case should combine a null client with a past end time and expect the failure for the client, since that ordering is the easiest part to break later.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -9,6 +10,16 @@
     /// <summary>
     /// Extends <see cref="IEasyUAClient"/> with methods that do not necessarily need a native value conversion.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The time limit of a timed shelving can be given in three ways: <see cref="TimedShelve"/> takes a number of
+    /// milliseconds, <see cref="TimedShelveFor"/> takes a <see cref="TimeSpan"/>, and <see cref="TimedShelveUntil"/>
+    /// takes the moment at which the shelving should end.
+    /// </para>
+    /// <para>
+    /// A time that is not finite or is negative is refused in all of them. No upper limit is applied.
+    /// </para>
+    /// </remarks>
     [ComVisible(false)]
     // This class is extending the API in the same static way as in .NET extensions.
     public static class IEasyUAClientExtension
@@ -147,15 +158,56 @@
         /// <param name="client">The client.</param>
         /// <param name="endpointDescriptor">Endpoint descriptor.</param>
         /// <param name="objectOrConditionNodeDescriptor">Descriptor of the object or condition object node the method will be called on.</param>
-        /// <param name="shelvingTime">The minimum time, in milliseconds shall be before the condition can be unshelved.</param>
+        /// <param name="shelvingTime">The time, in milliseconds, for which the condition is to be shelved. Must be finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The shelving time is NaN, infinite or negative.</exception>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "objectOr")]
         public static void TimedShelve([NotNull] this IEasyUAClient client, [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor objectOrConditionNodeDescriptor, double shelvingTime)
         {
-            // The shelving time is a double and is not checked here, so zero, negative, infinite
-            // and NaN values all pass this contract.
-            ContractUtils.RequiresNotNull(client, nameof(client));
-            ContractUtils.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
-            ContractUtils.RequiresNotNull(objectOrConditionNodeDescriptor, nameof(objectOrConditionNodeDescriptor));
+            // The references are checked first, then the shelving time. Zero passes this contract;
+            // negative, infinite and NaN values do not.
+            ContractUtils.RequiresNotNull(client, nameof(client));
+            ContractUtils.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+            ContractUtils.RequiresNotNull(objectOrConditionNodeDescriptor, nameof(objectOrConditionNodeDescriptor));
+            RequiresShelvingTime(shelvingTime, nameof(shelvingTime));
+        }
+
+        /// <summary>
+        /// Shelves the condition by timed shelving, for the given length of time.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="endpointDescriptor">Endpoint descriptor.</param>
+        /// <param name="objectOrConditionNodeDescriptor">Descriptor of the object or condition object node the method will be called on.</param>
+        /// <param name="shelvingTime">The time for which the condition is to be shelved. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The shelving time is negative.</exception>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "objectOr")]
+        public static void TimedShelveFor([NotNull] this IEasyUAClient client, [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor objectOrConditionNodeDescriptor, TimeSpan shelvingTime)
+        {
+            // All checks are made by TimedShelve, which uses the same parameter names.
+            TimedShelve(client, endpointDescriptor, objectOrConditionNodeDescriptor, shelvingTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Shelves the condition by timed shelving, until the given moment.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="endpointDescriptor">Endpoint descriptor.</param>
+        /// <param name="objectOrConditionNodeDescriptor">Descriptor of the object or condition object node the method will be called on.</param>
+        /// <param name="endTime">The moment at which the shelving should end. Must be in the future. A <see cref="DateTime"/> of unspecified kind converts to this type as local time.</param>
+        /// <remarks>
+        /// The remaining time is determined by the clock of the local computer.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The end time is not in the future.</exception>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "objectOr")]
+        public static void TimedShelveUntil([NotNull] this IEasyUAClient client, [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor objectOrConditionNodeDescriptor, DateTimeOffset endTime)
+        {
+            // The references are checked here as well, so that a null is reported before an end
+            // time that has already passed.
+            ContractUtils.RequiresNotNull(client, nameof(client));
+            ContractUtils.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+            ContractUtils.RequiresNotNull(objectOrConditionNodeDescriptor, nameof(objectOrConditionNodeDescriptor));
+
+            TimeSpan remainingTime = GetRemainingTime(endTime, nameof(endTime));
+            TimedShelveFor(client, endpointDescriptor, objectOrConditionNodeDescriptor, remainingTime);
         }
 
         /// <summary>
@@ -172,6 +224,38 @@
             ContractUtils.RequiresNotNull(client, nameof(client));
             ContractUtils.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
             ContractUtils.RequiresNotNull(objectOrConditionNodeDescriptor, nameof(objectOrConditionNodeDescriptor));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines the time that remains until the given moment, and refuses a moment that is not in the future.
+        /// </summary>
+        /// <param name="endTime">The moment to be reached.</param>
+        /// <param name="parameterName">Name of the parameter to be reported when the moment is refused.</param>
+        /// <returns>The remaining time, always positive.</returns>
+        private static TimeSpan GetRemainingTime(DateTimeOffset endTime, [NotNull] string parameterName)
+        {
+            TimeSpan remainingTime = endTime - DateTimeOffset.UtcNow;
+            if (remainingTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(parameterName, endTime, "The end time of the shelving must be in the future.");
+            return remainingTime;
+        }
+
+        /// <summary>
+        /// Refuses a number of milliseconds that cannot be a shelving time.
+        /// </summary>
+        /// <param name="shelvingTime">The shelving time, in milliseconds.</param>
+        /// <param name="parameterName">Name of the parameter to be reported when the time is refused.</param>
+        private static void RequiresShelvingTime(double shelvingTime, [NotNull] string parameterName)
+        {
+            // NaN compares as false with everything, so the sign test alone would let it pass.
+            if (double.IsNaN(shelvingTime) || double.IsInfinity(shelvingTime))
+                throw new ArgumentOutOfRangeException(parameterName, shelvingTime, "The shelving time must be a finite number of milliseconds.");
+            if (shelvingTime < 0)
+                throw new ArgumentOutOfRangeException(parameterName, shelvingTime, "The shelving time must not be negative.");
         }
 
         #endregion
